Putting a route folder into a network gets slower the more folders the network already holds. Each time a folder is attached, every folder in that network is looked at, just to find out whether one of them stands for the same entity. Wrapping a whole network's folders one after another therefore costs time that grows with the square of their number, although usually there is nothing to find. Attaching a folder should cost about the same however full the network is. A network must still end up with one wrapper per entity, and nothing else callers see should change.

When the Network setter receives a network that is not null, it calls RemoveWhere on that network's RouteFolders with a predicate comparing entities, and then adds the wrapper itself. The comment there states the aim: a network holds one wrapper per entity. The aim is right, but the way to it is expensive, because RemoveWhere on a hash set has no use for hashing. It runs the predicate on every element, whether or not any of them matches.

That matters because attaching is not a rare act. Code in Network constructs a RouteFolder around an entity and then assigns Network on it, probably once per folder when a project is wrapped. Each of those assignments walks everything added before it.

Take a network whose set starts empty and receives 400 wrappers of 400 different entities. Under the present lines the first attach tests no elements, the second tests one, and the last tests 399, which makes 79,800 predicate calls in all, and none of them finds anything. The work I actually need is 400 questions of the form "does this entity have another wrapper?", and each of those should be answerable without touching the other folders.

The tempting shortcut is to skip the scan when the entity does not yet point at the target network. I don't trust it. Two wrappers can share an entity, and moving one of them can change where the entity points while the other still sits in its old network's set. A third wrapper attached there would then skip a scan that has something to remove. The wrapping code also most likely starts from entities that already point at the network, so the shortcut would miss the very case that costs most.

Another option is an index by entity inside the network. That would be the natural home for it, but the set can probably be filled from places other than this setter, and an index that misses one of them would quietly let duplicates in. I want the knowledge in a spot that nothing can go around.

Such a spot exists here: the Entity setter. The constructor paths and OnDeserializing go through Initialize, and that assigns through the Entity property, not the field. If the setter records each wrapper under its entity, the record is complete by construction, including a later rebind of an existing wrapper to another entity. So I keep, for each entity, a list of the wrappers bound to it, and the attach step asks the set to remove exactly those, apart from the wrapper being attached. Removing a known element from a hash set is a single lookup.

The equivalence is easy to argue. The old predicate removes the elements whose Entity is the same as mine. Any such element is a wrapper bound to my entity, so it is in my list, and everything in the list is bound to my entity, so nothing else gets removed. The one visible difference in mechanics is that the present call also takes out the wrapper itself if it is already in the set, only for the following Add to put it back. Leaving it in place and letting Add find it gives the same membership.

With the new lines, the 400-folder example has 400 lists of one entry each. Every attach looks at one reference, sees that it is the wrapper itself and goes straight to Add, so 79,800 checks shrink to 400. For the case the removal is there for, say wrapper A is in the network and B is a second wrapper of the same entity. Today, assigning the network to B removes A and adds B. Afterwards the list holds A and B, A is removed by its hash, B is passed over and then added. The result is the same.

Lifetime needs care, since a static table of wrappers could easily become a leak. A ConditionalWeakTable keyed by entity does not keep the entity alive, and the list goes away with it. The list must not hold strong references either, because an entity that lives for a long time would then pin every wrapper ever made for it, which doesn't happen today. Weak references are sufficient: a wrapper that matters to the removal is held by the network's set, so its reference cannot have lapsed. Lapsed entries are cleared whenever a wrapper joins the list, so repeatedly wrapping one entity doesn't make the list grow without limit.

There is an ordering trap as well. Reading RouteFolders on a network may build the set on first use, and building it probably creates wrappers, one of them possibly for my own entity. If that happened while I was enumerating the list, the enumeration would fail; if it happened after, the new duplicate would stay. I therefore read the set first and only then look through the list. The present expression has the same order, since the property is evaluated before RemoveWhere starts.

The static table brings shared state into a class whose instances are otherwise independent. Two threads wrapping separate graphs only meet in the table, which is safe for concurrent use. Two threads wrapping the same entity meet in one list, so I lock that list whenever it is read or changed. This does not make the setter thread-safe as a whole, and I don't claim that it does.

The price is paid when a wrapper is bound: one table access, a small weak reference and, for a new entity, a short list. For a network with a handful of folders that is probably no gain and perhaps a slight loss. I accept it because the cost per folder is fixed, while the scan has no ceiling. Each wrapper also remembers its entity's list, so attaching needs no table access at all.

Null deserves a word, because the Entity setter is internal and accepts null today, while the table refuses a null key. A wrapper without an entity simply has no list, and the removal step returns early for it. In normal use this does not arise, as Initialize substitutes a new entity for a null one. Assigning the entity a wrapper already has is a no-op, so a wrapper is never listed twice.

Tests should pin the behaviour before the speed. A second wrapper of one entity, attached to the same network, must replace the first, and wrappers of other entities must stay where they are. A wrapper rebound to a different entity must no longer be removed on behalf of its former entity, and must be removed on behalf of its new one. Attaching to a network whose set has not been read yet must still leave one wrapper per entity. A deserialized folder should behave like a constructed one. For the cost itself, I would rather compare attach times at two very different folder counts than fix an absolute limit.

@@ -3,11 +3,15 @@
  * notifications. Scalar properties read and write straight through to the wrapped entity, raising
  * changing before and changed after a write that alters the value. The Network property keeps the
  * folder-network link in step on both the wrapper and the entity level. Deserialization swaps in a
- * fresh entity before members are filled.
+ * fresh entity before members are filled. Every wrapper is also listed under its entity, so that
+ * attaching to a network finds other wrappers of the same entity without a search through all of
+ * the network's folders.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace AlroVex.SI.Convert.SIP.DataV9;
@@ -24,6 +28,16 @@
     /// always reports an empty property name.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs;
+    /// <summary>
+    /// Lists the wrappers bound to each entity. The table keeps neither an entity nor a wrapper
+    /// alive, and the list of an entity goes away together with the entity.
+    /// </summary>
+    private static ConditionalWeakTable<AlroVex.SI.Entities.ProjectDB.RouteFolder, List<WeakReference<RouteFolder>>> entityWrappers;
+    /// <summary>
+    /// The list of the current entity, remembered so that attaching to a network needs no table
+    /// access. It is shared by all wrappers of the entity and must be locked while in use.
+    /// </summary>
+    private List<WeakReference<RouteFolder>> _Wrappers;
     private Network _Network;
     public Network Network
     {
@@ -50,9 +64,10 @@
                 this._Network = value;
                 if (value != null)
                 {
-                    // Drops any wrapper for the same entity first, so the network holds one
-                    // wrapper per entity.
-                    value.RouteFolders.RemoveWhere(o => o.Entity == Entity);
+                    // Drops any other wrapper for the same entity first, so the network holds one
+                    // wrapper per entity. The cost does not depend on the number of folders in
+                    // the network.
+                    this.RemoveOtherWrappers(value);
                     value.RouteFolders.Add(this);
                     // Skips the entity update when the entity already points at this network, so
                     // its collection does not gain a duplicate.
@@ -71,7 +86,16 @@
     internal AlroVex.SI.Entities.ProjectDB.RouteFolder Entity
     {
         get => this._Entity;
-        set => this._Entity = value;
+        set
+        {
+            // The field is assigned nowhere else, which keeps the wrapper lists complete.
+            if (this._Entity != value)
+            {
+                this.UnlistWrapper();
+                this._Entity = value;
+                this.ListWrapper();
+            }
+        }
     }
     protected virtual void SendPropertyChanging() => PropertyChanging?.Invoke(this, RouteFolder.emptyChangingEventArgs);
     protected virtual void SendPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -153,10 +177,67 @@
     {
         this.Entity = entity ?? new AlroVex.SI.Entities.ProjectDB.RouteFolder();
     }
+    /// <summary>
+    /// Adds this wrapper to the list of its entity and clears entries whose wrapper is gone.
+    /// </summary>
+    private void ListWrapper()
+    {
+        if (this._Entity == null)
+        {
+            return;
+        }
+        List<WeakReference<RouteFolder>> wrappers = RouteFolder.entityWrappers.GetValue(
+            this._Entity,
+            key => new List<WeakReference<RouteFolder>>(1));
+        lock (wrappers)
+        {
+            wrappers.RemoveAll(o => !o.TryGetTarget(out _));
+            wrappers.Add(new WeakReference<RouteFolder>(this));
+        }
+        this._Wrappers = wrappers;
+    }
+    /// <summary>Takes this wrapper off the list of the entity it is leaving.</summary>
+    private void UnlistWrapper()
+    {
+        if (this._Wrappers == null)
+        {
+            return;
+        }
+        lock (this._Wrappers)
+        {
+            this._Wrappers.RemoveAll(o => !o.TryGetTarget(out RouteFolder wrapper) || wrapper == this);
+        }
+        this._Wrappers = null;
+    }
+    /// <summary>
+    /// Removes every other wrapper of this entity from the folders of the given network.
+    /// </summary>
+    private void RemoveOtherWrappers(Network network)
+    {
+        // Read before the list is walked: reading the folders may create wrappers, and one of
+        // them may join this very list.
+        var folders = network.RouteFolders;
+        if (this._Wrappers == null)
+        {
+            return;
+        }
+        lock (this._Wrappers)
+        {
+            foreach (WeakReference<RouteFolder> reference in this._Wrappers)
+            {
+                // A wrapper that is still in the network is held by it, so its reference is alive.
+                if (reference.TryGetTarget(out RouteFolder wrapper) && wrapper != this)
+                {
+                    folders.Remove(wrapper);
+                }
+            }
+        }
+    }
     [OnDeserializing, EditorBrowsable(EditorBrowsableState.Never)]
     public void OnDeserializing(StreamingContext context) => Initialize(null);
     static RouteFolder()
     {
         RouteFolder.emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+        RouteFolder.entityWrappers = new ConditionalWeakTable<AlroVex.SI.Entities.ProjectDB.RouteFolder, List<WeakReference<RouteFolder>>>();
     }
 }
